FullSegmentEntityCheck does all of its work inside one call. Every eligible segment is checked before it returns, so the caller stalls for longer as the loaded world grows. A segment that happens to be processing at that moment is skipped and never looked at again.

Spread the check over the low-frequency passes so that no single pass carries more than a small, fixed share. Busy segments should get their turn later, and overlapping requests should neither lose nor repeat waiting segments. The call may return before the work is finished. One failing segment should be logged and not stop the others.

FullSegmentEntityCheck loops over the segments of the world frustums and then those of the machine frustums. For each one that passes its filters, it calls SegmentEntityCheck on the spot. Nothing limits how many segments one call handles, so its cost is the number of eligible segments times the cost of one check. Whoever makes the call waits for all of it.

The filters have a second weakness. Both loops test IsProcessing, and when it is true they simply continue. That is sensible for the moment, because a segment in the middle of a change should not have its entities compared with its cubes. But nothing remembers the segment, so a check that claims to be full quietly leaves out whatever was busy at that instant.

Both problems come from tying the request to the work. If the request only records which segments are wanted, the work can be done in slices, and a busy segment can wait its turn. LowFrequencyUpdate is the natural place for the slices, since it is already the periodic entry point that runs UpdateSegments and UpdateSegmentItems and then publishes the GameManager counters.

I could keep the loops and store a pair of indices to resume from on the next pass. I don't like that here, because the indices would point into mWorldFrustrums and mMachineFrustrums, and a frustum being added or dropped between passes would shift everything after it. A queue of segments does not care about that, and it also gives busy segments an obvious place to go, which is the back.

The limit is a count of checked segments, 32 per pass. A time limit would adapt better to slow machines, but it makes the result of a pass depend on the clock, which is hard to test. Only segments that are really checked count towards the limit. Those that are dropped or put back cost a few field reads, so they should not use up a slot.

Because the work now happens later, the filters have to move with it. A segment that was fine at request time can be destroyed or empty when its turn comes. So the request keeps only the null and destroyed tests and the master frustum comparison, which makes sure a segment is taken through one frustum only. Everything else is judged in UpdateEntityCheck, right before the check itself.

The order of those later tests matters. Destroyed segments, segments with no master frustum and segments whose frustum has gone inactive are dropped first. Only then do I ask whether the segment is processing or its world frustum is shifting, and in that case I put it back. If the busy test came first, a destroyed segment that still reported itself as processing could go round the queue forever. The generation, empty and customs tests come last and drop the segment, as they do today.

Putting segments back must not turn into a loop within one pass. I read the queue length once at the start and visit at most that many entries, so a segment put back is not seen again until the next pass. If all 10 waiting segments are busy, the pass looks at each of them once, checks none and leaves all 10 waiting.

Overlapping requests need care too. Clearing the queue and filling it again would be simple, but frequent requests would keep restarting the front and the tail might never be reached. Instead a set records what is waiting, and a segment already in it keeps its place. It will still be checked after the newer request, so that request is honoured. A segment leaves the set when it is taken out, so it can be asked for again straight away.

As an example, take 100 eligible segments. Under the present lines one call makes 100 checks and then returns. With the queue, the call makes none, and the next four passes make 32, 32, 32 and 4. If a second request arrives after the first pass, 68 segments are still waiting, and only the 32 already checked join at the back, which brings the queue to 100 again.

For the busy case, take one segment whose IsProcessing is true at the request and during the next pass, but false in the pass after that. Today it meets the continue and is never checked by that call. With the new lines it is queued, put back once and then checked, provided it still has customs, is not empty and has finished its initial generation. If it is destroyed in the meantime, it is dropped without a check.

Threads are the part I am most careful about. LowFrequencyThread logs the fluid and item timings of this class, so the low-frequency pass probably runs there, while a request could come from elsewhere. The queue and the set are therefore only touched under a lock, and the lock is not held while a segment is being checked. The check itself now always runs on the thread that calls LowFrequencyUpdate. Whether any caller relies on its own thread, or on the check being finished at return, still has to be confirmed.

I run the slice after the GameManager counters are copied, so a slow slice does not delay those figures. An exception must not escape into LowFrequencyUpdate either, where it would cut off whatever the caller does next. Each segment therefore gets its own try block, and a failure is logged with the exception message while the remaining segments continue. Today the same exception would leave the loop in FullSegmentEntityCheck and abandon every segment after it.

A test should pin down that the request itself changes no entities, that 100 eligible segments take exactly four passes, and that a second request during the work neither repeats nor loses a waiting segment. It should also cover a busy segment being checked once it is idle, a destroyed one being dropped even while it reports processing, and a throwing segment leaving the rest of the queue intact. The public signature of FullSegmentEntityCheck and its log line stay as they are, so existing callers still compile.

@@ -3,9 +3,10 @@
  * join updateList once through AddSegment. UnityUpdate visits that list every frame, and
  * LowFrequencyUpdate runs the segment pass and then the item pass. Segments that hold items sit in
  * their own list, which is pruned as they go idle. All statistics are static fields, so every
- * instance shares them and each pass overwrites them. FullSegmentEntityCheck separately brings
- * each eligible segment's entity lists into line with its cubes, deleting entities that don't
- * match and creating missing ones.
+ * instance shares them and each pass overwrites them. FullSegmentEntityCheck queues segments for
+ * a check that LowFrequencyUpdate then works through a few at a time after its other passes. The
+ * check brings each eligible segment's entity lists into line with its cubes, deleting entities
+ * that don't match and creating missing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 	/// </summary>
 	public List<Segment> itemUpdateList;
 
+	/// <summary>
+	/// Most segments that one low-frequency pass will run the entity check on.
+	/// </summary>
+	const int EntityChecksPerPass = 32;
+
+	/// <summary>
+	/// Segments waiting for the entity check, oldest first. entityCheckPending holds the same
+	/// segments, so that none is queued twice. Both are only touched while locking
+	/// entityCheckQueue.
+	/// </summary>
+	Queue<Segment> entityCheckQueue;
+	HashSet<Segment> entityCheckPending;
+
 	// Stats
 	public static int[] NumEntities;
 	public static int TotalUpdatedEntities;
@@ -79,6 +93,8 @@
 	{
 		updateList = new List<Segment> ();
 		itemUpdateList = new List<Segment> ();
+		entityCheckQueue = new Queue<Segment> ();
+		entityCheckPending = new HashSet<Segment> ();
 
 		UnityMS = new float[100];
 		UnityPeakMS = new float[100];
@@ -359,8 +375,76 @@
 		GameManager.mnNumPTGs = GameManager.mnNumPTGs_Transitory;
 		GameManager.mnNumOreExtractors = GameManager.mnNumOreExtractors_Transitory;
 		GameManager.mnNumOreExtractors_With_Issues = GameManager.mnNumOreExtractors_With_Issues_Transitory;
-	}
-
+
+		UpdateEntityCheck ();
+	}
+
+	void QueueEntityCheck (Segment segment)
+	{
+		lock (entityCheckQueue)
+		{
+			// A segment that is already waiting keeps its place.
+			if (entityCheckPending.Add (segment))
+				entityCheckQueue.Enqueue (segment);
+		}
+	}
+
+	void UpdateEntityCheck ()
+	{
+		// The count is captured once, so a segment put back below waits for the next pass.
+		int numToVisit;
+		lock (entityCheckQueue)
+		{
+			numToVisit = entityCheckQueue.Count;
+		}
+
+		int numChecked = 0;
+		for (int i=0; i<numToVisit && numChecked<EntityChecksPerPass; i++)
+		{
+			Segment segment;
+			lock (entityCheckQueue)
+			{
+				segment = entityCheckQueue.Dequeue ();
+				entityCheckPending.Remove (segment);
+			}
+
+			try
+			{
+				// Segments that went away while waiting are dropped. This comes before the busy
+				// test, so that they cannot be put back forever.
+				if (segment.mbDestroyed || segment.mMasterFrustrum == null)
+					continue;
+				WorldFrustrum worldFrustrum = segment.mMasterFrustrum as WorldFrustrum;
+				if (worldFrustrum != null && !worldFrustrum.mbActive)
+					continue;
+				MachineFrustrum machineFrustrum = segment.mMasterFrustrum as MachineFrustrum;
+				if (machineFrustrum != null && !machineFrustrum.mbActive)
+					continue;
+
+				// Busy segments go to the back of the queue and are tried again next pass.
+				if (segment.IsProcessing () || (worldFrustrum != null && worldFrustrum.mbDoShift))
+				{
+					QueueEntityCheck (segment);
+					continue;
+				}
+
+				if (!segment.mbInitialGenerationComplete || segment.mbIsEmpty || !segment.mbHasCustoms)
+					continue;
+
+				numChecked++;
+				SegmentEntityCheck (segment);
+			}
+			catch (System.Exception e)
+			{
+				UnityEngine.Debug.LogError ("Error doing segment entity check. " + e.Message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Requests an entity check of all loaded segments. This only queues them and returns; the
+	/// checks themselves run during the following LowFrequencyUpdate calls.
+	/// </summary>
 	public void FullSegmentEntityCheck ()
 	{
 		UnityEngine.Debug.Log ("Doing full segment entity check");
@@ -381,21 +465,13 @@
 					continue;
 				if (segment.mbDestroyed)
 					continue;
-				if (segment.IsProcessing () == true)
-					continue;
-				if (segment.mbInitialGenerationComplete == false)
-					continue;
-				if (segment.mbIsEmpty == true)
-					continue;
-				if (segment.mbHasCustoms == false)
-					continue;
-				// A segment is checked only through its master frustum, so a segment listed by
+				// A segment is queued only through its master frustum, so a segment listed by
 				// several frustums is processed once.
 				if (segment.mMasterFrustrum != worldFrustrum)
 					continue;
 
-				// Process entities
-				SegmentEntityCheck (segment);
+				// The remaining conditions can change while waiting; UpdateEntityCheck tests them.
+				QueueEntityCheck (segment);
 			}
 		}
 
@@ -411,19 +487,10 @@
 					continue;
 				if (segment.mbDestroyed)    
 					continue;
-				if (segment.IsProcessing () == true)
-					continue;
-				if (segment.mbInitialGenerationComplete == false)
-					continue;
-				if (segment.mbIsEmpty == true)
-					continue;
-				if (segment.mbHasCustoms == false)
-					continue;
 				if (segment.mMasterFrustrum != machineFrustrum)
 					continue;
 
-				// Process entities
-				SegmentEntityCheck (segment);
+				QueueEntityCheck (segment);
 			}
 		}
 	}
